When the frost barrier's ten-second countdown runs out, its particles disappear in a single frame, which looks like a glitch and gives the player no cue. Let the barrier visibly thin out during its final second, while keeping its total duration the same.

Once its one-second wait is over, the barrier sets `timer` to 10 and scene 2 counts it down, calling `end()` when it reaches zero. Nothing happens to the particles on the way. `end()` probably goes through `eraseFrostShotObj`, which clears `FrostShotOriginal` and deactivates its object, so a barrier at full density is gone from one frame to the next.

I want emission to stop while there is still time on the countdown, so that live particles play out and no new ones replace them. Calling `Stop(true)` on the particle system does that for it and its children without clearing what is already on screen. Delaying the erase until after `end()` would also soften the exit, but it would lengthen the effect, so I take the last second out of the existing ten. A separate scene 3 suits the scene machine and makes the stop happen once, where a check inside scene 2 would need a flag or would repeat the call every frame. The angle keeps advancing in scene 3 as it does in scene 2, and the comment about the countdown has to mention both scenes.

Take a `timer` of 1.05 and a frame of 0.1 seconds. Today it drops to 0.95 and nothing else happens; with the new scene, emission stops and the scene moves to 3. With 0.05 left and the same frame, the timer goes below zero and `end()` is called in both versions. One case differs: a single frame that jumps from above one second to below zero now ends the barrier on the following frame. That takes a frame longer than a second, so I accept it.

Particles that live longer than a second are still cut off at the end, and an ending that does not come from the countdown probably stays abrupt. A test should pin down that emission stops once at one second left, that the countdown still totals ten seconds, and that hits keep arriving in scene 3. Hit creation probably does not depend on the scene number, but that is worth confirming.

@@ -71,12 +71,22 @@
                 if (timer >= 1f)
                 {
                     // timer is reused: after one second counting up, it becomes a ten-second
-                    // countdown for scene 2.
+                    // countdown shared by scenes 2 and 3.
                     timer = 10f;
                     scene++;
                 }
                 break;
             case 2:
+                angle += Time.deltaTime * 150f;
+                timer -= Time.deltaTime;
+                // The last second of the countdown lets the barrier thin out before it ends.
+                if (timer <= 1f)
+                {
+                    fadeFrostShotObj();
+                    scene++;
+                }
+                break;
+            case 3:
                 angle += Time.deltaTime * 150f;
                 timer -= Time.deltaTime;
                 if (timer <= 0f)
@@ -129,4 +139,13 @@
             FrostShotOriginal.gameObject.SetActive(false);
         }
     }
+
+    // Only stops new particles; the ones already alive keep playing.
+    private void fadeFrostShotObj()
+    {
+        if (FrostShotOriginal)
+        {
+            FrostShotOriginal.Stop(true);
+        }
+    }
 }
